The 1.10 database upgrade can leave the Accounts table half converted. If adding one of the four Sage columns fails, the columns added before it stay in place, and a later attempt then stumbles over a column that already exists. The upgrade should give Accounts either all four columns or none, so that it can simply be run again after a failure. Column names, types and reported results must not change.

Init sends four separate ALTER TABLE statements to the database, each one only if the previous call to ExecuteNonQuery returned something other than zero. When one of them returns zero, the method falls through to ErrorUpdatingDatabase, and nothing takes back the columns that are already there. The comment above the chain says so openly. If the driver throws instead of returning zero, the outcome for the table is the same, because the earlier statements have already been executed on their own.

The real damage shows on the next attempt. Suppose the first two statements succeed and the one for SageUserPassword fails. Accounts now has SageDataSourceName and SageSaveUserPassword but neither of the other two. When the upgrade runs again, it starts once more with SageDataSourceName, which the database refuses because a column of that name exists. The chain never gets as far as the missing columns, so a passing problem such as a lock on the table becomes a permanent one that somebody has to repair by hand. Whether the framework wraps this callback in a transaction of its own still has to be checked, but nothing in Init relies on one.

I want all four columns in one ALTER TABLE statement with a comma-separated ADD list. The database treats a single statement as a unit, so in the same example a failure on SageUserPassword leaves Accounts without any of the four, and the next run begins from the table it expects. The alternative is to keep four statements and test for each column first. That would also repair tables that are already half converted, but it needs conditional SQL or a metadata query, and I cannot tell from this code that every engine behind ManagerDriver accepts the former. The combined ADD list stays close to the syntax already in use. Opening a transaction here would mean relying on driver calls that this method does not use today.

With one statement the nested conditions collapse into a single check. I keep the comparison with zero exactly as it is, since a schema statement commonly returns -1 rather than a row count, and a test for a positive number would turn success into failure. A non-zero return still gives NewResultOK, and zero still gives the ErrorUpdatingDatabase error. The types, lengths and NULL markers carry over unchanged, so existing rows keep NULL in the new columns. The class is registered as the callback for version 1.10, and neither its name nor the signature of Init needs to move.

One limit remains: a database that an earlier failure has already left with some of the columns is still refused, as it is today, and needs a manual repair. A test should run Init on an Accounts table without these columns and check all four with their types and nullability. A second should create SageUserName beforehand, let Init fail, and verify that none of the other three columns has appeared; under the present chain those three would be left behind.

@@ -22,10 +22,11 @@
         /// The four columns are nullable, so existing Accounts rows keep NULL in each of them after
         /// the upgrade.
         /// </summary>
-        private const string cst_AlterColSageDataSourceName = @"ALTER TABLE Accounts ADD SageDataSourceName [NVARCHAR] (50) NULL";
-        private const string cst_AlterColSageSaveUserPassword = @"ALTER TABLE Accounts ADD SageSaveUserPassword [BIT] NULL";
-        private const string cst_AlterColSageUserPassword = @"ALTER TABLE Accounts ADD SageUserPassword [NVARCHAR](50) NULL";
-        private const string cst_AlterColSageUserName = @"ALTER TABLE Accounts ADD SageUserName [NVARCHAR](35) NULL";
+        private const string cst_AlterAddSageColumns = @"ALTER TABLE Accounts ADD
+            SageDataSourceName [NVARCHAR] (50) NULL,
+            SageSaveUserPassword [BIT] NULL,
+            SageUserPassword [NVARCHAR](50) NULL,
+            SageUserName [NVARCHAR](35) NULL";
         #endregion
 
         #region Constructeurs
@@ -50,28 +51,12 @@
         /// <returns> The result.</returns>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Each ALTER runs only if the previous one returned non-zero. The first zero return
-            // stops the chain and reports ErrorUpdatingDatabase, leaving any columns already added
-            // in place.
-            var command = new ITCSQLCommande(cst_AlterColSageDataSourceName, CommandType.Text);
+            // One statement adds the four columns, so they are created together or not at all and
+            // a failed upgrade can be run again. A zero return reports ErrorUpdatingDatabase.
+            var command = new ITCSQLCommande(cst_AlterAddSageColumns, CommandType.Text);
             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
             {
-                command = new ITCSQLCommande(cst_AlterColSageSaveUserPassword, CommandType.Text);
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-                {
-                    command = new ITCSQLCommande(cst_AlterColSageUserPassword, CommandType.Text);
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-                    {
-                        command = new ITCSQLCommande(cst_AlterColSageUserName, CommandType.Text);
-                        // This is reached only when all four ALTERs returned non-zero.
-                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-                        {
-                            return ResultServiceHelper.NewResultOK();
-                        }
-
-                    }
-
-                }
+                return ResultServiceHelper.NewResultOK();
             }
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
         }
